The config tests load each motion-controller config back only once, so they cannot tell whether the XML stays stable when a loaded config is saved and loaded again. That is the real life cycle of the config file. A collection the constructor fills and the loader adds to could grow on every save, and one load would not show it. Each config kind should be checked to give the same XML over repeated save-and-load cycles.

The encoder check covers a single input per encoder kind. It should cover a few ratios each, so that a wrong conversion cannot pass by chance.

Every config test calls roundTrip. It builds an XmlSerializer for MotionControlConfig, writes the config to a StringWriter, and reads it straight back through an XmlReader with CheckCharacters off. The XML text is never kept, so no test can compare what was written on one pass with what is written on the next. The existing tests check the loaded object: settings, the derived type, and a single DelimiterRxEnd entry after one load.

The comment in the stepper test names the risk. XmlSerializer appends loaded items to any collection the constructor has already filled. Assert.Single after one load shows that this does not happen to DelimiterRxEnd. It says nothing about other collections or settings that behave the same way. It also does not cover the real case, where a program loads its config, perhaps changes something, and saves it again.

If some list doubled on load, the XML written after a second save would differ from the first. If some value were lost, because it is read but not written, the same would happen. Comparing the XML text across cycles catches both at once, for every property, without listing them one by one.

To make that possible I split roundTrip into two helpers. serialize writes a config to a string as the config file holds it. deserialize reads a MotionControlConfig back from a string, with the same reader settings and the same comment about CheckCharacters. roundTrip stays as deserialize(serialize(config)), so the three existing config tests keep their exact behaviour and checks. I considered having roundTrip return the string as well, through an out parameter or a tuple. Two plain helpers read better, and the new test needs to serialize an object it has just loaded, which roundTrip cannot do.

The new test is a theory over the three config types already used here: MotionControlConfig_WMC2A_STEP, MotionControlConfig_WMC2A_BLDC and MotionControlConfig_TMC_5130a. It passes each as a Type in InlineData and builds a default instance with Activator.CreateInstance. That needs a using for System. Config instances cannot go into InlineData, and MemberData would add a data property for no gain. Every type already has a public parameterless constructor, because both XmlSerializer and the existing tests rely on it.

The test writes the default config, loads it, and writes it again. It then loads and writes a third time. It asserts that the loaded object is still the derived type, and that the first and second XML match, as well as the second and third. The third pass matters: a fault that only shows once a collection holds an entry from an earlier load needs two full cycles to appear.

The test uses defaults rather than the customised settings of the stepper test. Defaults are where the constructor fills collections, so they are where growth would come from. The existing tests already pin the customised values.

Take the TMC default as an example. The existing test expects DelimiterRxEnd to load back as exactly { "\n" } and DelimiterTxStart as null. Under the new test, the first and second XML must match character for character. If the loader appended to a pre-filled delimiter list, the second write would hold two line-feed entries where the first held one, and Assert.Equal(first, second) would fail with the differing text. Today nothing compares the two writes at all.

The encoder test is one Fact with one case per kind: 1300 microns over 2000 counts giving 0.65, and "1/2" giving 0.5. A swapped division or an integer division could pass for some inputs and fail for others, so I turn it into two theories. The existing cases stay first. For the rotary encoder I add 1000 over 1000 giving 1.0, and 5000 over 400 giving 12.5. That case has an expected value above one, so a swapped ratio (0.08) cannot match. For the linear encoder I add "1/4" giving 0.25 and "1/10" giving 0.1. The last is not exact in binary, which is why the comparison stays at 10 decimal places. I pass the rotary values as int, because the original literals were integers and an int converts implicitly whether the properties are int or double. The header comment now describes the stable-XML check and the two helpers instead of roundTrip alone. No check is loosened: the old encoder cases survive as InlineData rows with the same precision.

@@ -1,9 +1,12 @@
 /*
  * Checks that each motion-controller config survives an XmlSerializer write and read as its own
- * derived type, keeping its settings and its receive and transmit delimiters. It also checks that
- * both encoder kinds turn their settings into microns per count. Every config test goes through
- * roundTrip, which serializes to a string and reads it back with character checking turned off.
+ * derived type, keeping its settings and its receive and transmit delimiters, and that writing a
+ * loaded config again gives the same XML, so repeated save and load cycles neither grow nor lose
+ * anything. It also checks that both encoder kinds turn their settings into microns per count.
+ * Every config test goes through serialize and deserialize, which write to a string and read it
+ * back with character checking turned off.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,18 +17,35 @@
     public class ConfigTests
     {
         /// <summary>
+        /// Writes <paramref name="config"/> as the config file holds it, as a MotionControlConfig.
+        /// </summary>
+        private static string serialize(MotionControlConfig config)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(MotionControlConfig));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, config);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Reads a MotionControlConfig back from <paramref name="xml"/>.
+        /// </summary>
+        private static MotionControlConfig deserialize(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(MotionControlConfig));
+            // CheckCharacters = false lets the reader accept characters and character references
+            // that XML 1.0 disallows, such as control characters, instead of throwing on them.
+            XmlReader reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings { CheckCharacters = false });
+            return (MotionControlConfig)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
         /// Writes and reads <paramref name="config"/> as the config file holds it, as a
         /// MotionControlConfig.
         /// </summary>
         private static MotionControlConfig roundTrip(MotionControlConfig config)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(MotionControlConfig));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, config);
-            // CheckCharacters = false lets the reader accept characters and character references
-            // that XML 1.0 disallows, such as control characters, instead of throwing on them.
-            XmlReader reader = XmlReader.Create(new StringReader(writer.ToString()), new XmlReaderSettings { CheckCharacters = false });
-            return (MotionControlConfig)serializer.Deserialize(reader);
+            return deserialize(serialize(config));
         }
 
         [Fact]
@@ -69,13 +89,45 @@
             Assert.Null(loaded.SerialConfig.DelimiterTxStart);
         }
 
-        [Fact]
-        public void Encoders_GiveMicronsPerCount()
+        [Theory]
+        [InlineData(typeof(MotionControlConfig_WMC2A_STEP))]
+        [InlineData(typeof(MotionControlConfig_WMC2A_BLDC))]
+        [InlineData(typeof(MotionControlConfig_TMC_5130a))]
+        public void Config_WritesSameXml_AfterRepeatedRoundTrips(Type configType)
         {
-            // 1300 microns per revolution over 2000 counts gives 0.65, and the linear resolution
-            // "1/2" gives 0.5; both are compared to 10 decimal places.
-            Assert.Equal(0.65, new EncoderRotary { MicronsPerRevolution = 1300, CountsPerRevolution = 2000 }.GetConversionFactor(), 10);
-            Assert.Equal(0.5, new EncoderLinear { Resolution = "1/2" }.GetConversionFactor(), 10);
+            MotionControlConfig config = (MotionControlConfig)Activator.CreateInstance(configType);
+
+            string first = serialize(config);
+            MotionControlConfig once = deserialize(first);
+            string second = serialize(once);
+            string third = serialize(deserialize(second));
+
+            Assert.IsType(configType, once);
+            // A collection that the constructor fills and the load adds to would grow by one copy
+            // per cycle, and a value read but never written would vanish, so any such fault makes
+            // a later write differ from the one before it.
+            Assert.Equal(first, second);
+            Assert.Equal(second, third);
+        }
+
+        [Theory]
+        [InlineData(1300, 2000, 0.65)]
+        [InlineData(1000, 1000, 1.0)]
+        [InlineData(5000, 400, 12.5)]
+        public void RotaryEncoder_GivesMicronsPerCount(int micronsPerRevolution, int countsPerRevolution, double expected)
+        {
+            // Microns per revolution over counts per revolution, compared to 10 decimal places.
+            Assert.Equal(expected, new EncoderRotary { MicronsPerRevolution = micronsPerRevolution, CountsPerRevolution = countsPerRevolution }.GetConversionFactor(), 10);
+        }
+
+        [Theory]
+        [InlineData("1/2", 0.5)]
+        [InlineData("1/4", 0.25)]
+        [InlineData("1/10", 0.1)]
+        public void LinearEncoder_GivesMicronsPerCount(string resolution, double expected)
+        {
+            // The resolution fraction gives microns per count, compared to 10 decimal places.
+            Assert.Equal(expected, new EncoderLinear { Resolution = resolution }.GetConversionFactor(), 10);
         }
     }
 }
